A random scavenge theme is always drawn from every registered name with equal chance, and the caller has no say in it. Code that wants to avoid showing the same theme twice running, or to keep out a theme that doesn't suit the place, can only draw again and hope. Let a caller ask for a random theme while naming the ones it doesn't want. The remaining themes should stay equally likely, and null or unregistered names should be ignored. If nothing remains, return the default theme, Rubble. Existing lookups and the plain random draw must behave as they do today.

GetRandomTheme takes no arguments. It calls UnityEngine.Random.Range(0, THEME_NAMES.Count), indexes THEME_NAMES with the result and hands the name to GetTheme. As its comment says, that is a draw from 0 to 23 with an equal chance for each of the 24 names. Nothing a caller knows about the situation can influence it.

That is a gap because the list of names is private. A caller that has just shown Rubble and wants something else can't filter the names itself. All it can do is call GetRandomTheme repeatedly and inspect what comes back, building a theme object through reflection each time only to throw it away. The knowledge needed to do this properly sits in this class, so the option belongs here too.

I want a second draw that takes the unwanted names. I give it its own name, GetRandomThemeExcept, instead of making it an overload of GetRandomTheme. At the call site it then reads as what it does, and there is no doubt about which method a call without arguments reaches. The existing method stays exactly as it is. The parameter is a params string array, so a caller can pass one name or several, or an array it already holds. The theme classes expose NAME constants, which are the obvious values to pass.

The tempting shortcut is to draw from the full list and redraw while the result is excluded. It gives fair odds, but the number of draws is unbounded, and it never finishes when every name is excluded. Filtering first costs one pass over a short list, needs a single call to Range, and makes the empty case something I can test for directly. I put the filtering in a small private helper, GetNamesExcept, so the public method is only about the draw and its fallback.

Taking Rubble as the only excluded name, and assuming the registered names are all distinct, the present draw still gives Rubble one time in 24, because there is nowhere to say otherwise. With the new method the helper collects 23 names, Range(0, 23) returns 0 to 22, and each of the other themes has a one in 23 chance. Rubble can't come up, since its name never enters the candidates.

A likely use is to remember the last theme's name and exclude it on the next draw. The first time round that string variable is null. Passed as a single string it becomes an array holding one null, which matches no registered name, so all 24 candidates remain and the draw is the ordinary one. A misspelt or wrongly cased name is equally harmless, because Array.IndexOf compares strings case-sensitively, just as the lookup in GetTheme does. A null array is different: that is a misuse of the parameter, and Array.IndexOf throws ArgumentNullException for it, which I am content with.

When every registered name is excluded there is no right answer, only a choice between null, an exception and a default. GetTheme already settles a similar question by giving Rubble for an unknown or null name, and code that opens a container probably expects a usable theme object. So I return Rubble here as well, even though the caller excluded it, and say so in the method's documentation so that nobody takes the exclusion as absolute.

That fallback means two methods now depend on Rubble being the first entry. Today the position is a bare 0 inside GetTheme, explained by a comment there and another in the static constructor. I name it DEFAULT_INDEX and use it in both places, and I point the two comments at the default. The value is still 0, so GetTheme(null) still ends up at the first class, as now. The known caller is the scavenging mini game, which asks GetTheme for a theme by its string, and it gets the same result as before.

The candidates are names and not positions, and the chosen name still goes through GetTheme. That keeps a single route from name to object, so the new draw also returns a fresh instance each time and follows the same first-match rule if two classes ever shared a name. Excluding such a name would drop both entries, which is what a caller who thinks in names would want.

Tests should pin down the exclusion more than the randomness. Excluding all names but one must always give that one theme. Excluding only Rubble must never give Rubble over many draws. Excluding every name must give Rubble. A single null string or an unregistered name must not fail and must leave every theme reachable. It is also worth asserting that GetTheme with an unknown name still gives Rubble, since that branch now reads the named constant.

@@ -3,11 +3,14 @@
 /// constructor fills two parallel lists once before first use, so entry i of one list belongs with
 /// entry i of the other. GetTheme finds a name's position and instantiates the class at that
 /// position by reflection, and GetRandomTheme draws a registered name and goes through GetTheme.
+/// GetRandomThemeExcept does the same but leaves out the names the caller does not want.
 /// </summary>
 public class ScavengeThemes
 {
 	private static System.Collections.Generic.List<string> THEME_NAMES;
 	private static System.Collections.Generic.List<System.Type> THEME_CLASSES;
+	// Position, in both lists, of the theme used when a request cannot be met.
+	private const int DEFAULT_INDEX = 0;
 	
 	public ScavengeThemes()
 	{
@@ -19,7 +22,7 @@
 		THEME_NAMES = new System.Collections.Generic.List<string>();
 		THEME_CLASSES = new System.Collections.Generic.List<System.Type>();
 		// Each name and its class go in together so both lists stay aligned; Rubble is added
-		// first, so it is the default.
+		// first, so it sits at DEFAULT_INDEX and is the default.
 		THEME_NAMES.Add(RubbleScavengeTheme.NAME);
 		// Type.GetType with a bare name searches the calling assembly and the core library, so
 		// theme classes must be declared without a namespace.
@@ -80,8 +83,8 @@
 		int index = THEME_NAMES.IndexOf(name);
 		if (index == -1)
 		{
-			// An unknown or null name falls back to the first entry, Rubble.
-			index = 0;
+			// An unknown or null name falls back to the default entry, Rubble.
+			index = DEFAULT_INDEX;
 		}
 		System.Type classType = THEME_CLASSES[index];
 		// Each call builds a new object through the class's parameterless constructor, so callers
@@ -95,4 +98,38 @@
 		// Range(0, 24) returns 0 to 23, so each of the 24 names has an equal chance.
 		return GetTheme(THEME_NAMES[UnityEngine.Random.Range(0, THEME_NAMES.Count)]);
 	}
+	
+	/// <summary>
+	/// Draws a random theme while leaving out the given names, for example the theme shown last or
+	/// one that does not suit the place. The remaining names all have an equal chance. If no name
+	/// remains, the default theme is returned even though it was excluded.
+	/// </summary>
+	/// <param name="excludedNames">
+	/// Theme names to leave out. Null entries and names that are not registered have no effect.
+	/// </param>
+	public static ScavengeTheme GetRandomThemeExcept(params string[] excludedNames)
+	{
+		System.Collections.Generic.List<string> candidates = GetNamesExcept(excludedNames);
+		if (candidates.Count == 0)
+		{
+			// Nothing is left to draw from, so use the same default as an unknown name.
+			return GetTheme(THEME_NAMES[DEFAULT_INDEX]);
+		}
+		return GetTheme(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+	}
+	
+	// Collects the registered names that do not appear in excludedNames, in registration order.
+	private static System.Collections.Generic.List<string> GetNamesExcept(string[] excludedNames)
+	{
+		System.Collections.Generic.List<string> candidates = new System.Collections.Generic.List<string>();
+		foreach (string name in THEME_NAMES)
+		{
+			// Case-sensitive, like the lookup in GetTheme.
+			if (System.Array.IndexOf(excludedNames, name) == -1)
+			{
+				candidates.Add(name);
+			}
+		}
+		return candidates;
+	}
 }
